GameSubLoadSave spells out the full singleton lookup for GameSave every time it touches the save, sixteen times in one small class. The map code is also pieced together from four fragments over two lines. The few things this step really does, which are checking for a file, waiting, defaulting a zero area or stage and copying the selection, are hard to pick out, and a slip in one copy is easy to miss. Please make the class say each of these once and read plainly. This is cleanup only: the loading flow, the defaults and the resulting map codes must stay exactly as they are.

The class talks to one object, the GameSave singleton, but it never gives that object a short name. SingletonMonoBehaviour<GameSave>.Instance is written out sixteen times: four times in the LOAD step, five in LOAD_SYNC, once in CREATE_SYNC and six in ImportStageID. The conditions themselves are simple, yet each one sits behind the same long prefix. In the import, six reads differ only in their last word, which is just where a wrong AreaID or StageID would slip past a reviewer.

The obvious fix is to fetch the instance once into a field, for example in the constructor, but the LOAD step rules that out. It first asks whether the instance is null, and if so it adds a GameSave component to a new GameObject and then goes on to use the singleton. A reference taken before that moment would still be null afterwards. So I want a name for the lookup, not a stored result: a private property, CurrentSave, that returns SingletonMonoBehaviour<GameSave>.Instance on each read. The null check and the IsFileExist check after it then each consult the singleton, just as they do today.

I also considered a local variable inside SubStep. The sections of a C# switch share one declaration space, so a single local would have to be declared ahead of the null check and assigned again after creation, or each case would need its own differently named one. I could take the return value of AddComponent as well, but that trusts that the new component is the one the singleton hands out, which depends on code in SingletonMonoBehaviour that I would have to check. The property raises none of these questions.

In LOAD_SYNC the zero defaults are writes through GetData. I keep them as CurrentSave.GetData.AreaID = 1 and CurrentSave.GetData.StageID = 1, so they go through the same member path as now. Pulling GetData into a local there would only be right if it is a reference type. It probably is, but nothing is gained by leaning on that. ImportStageID only reads, so there a local called data is harmless and takes away the rest of the repetition. I declare it with var, because these lines never name the type of GetData.

The map code is the other awkward spot. Today it is "map_" plus AreaID formatted with {0:0000}, plus "_", plus StageID formatted with {0:00}. One string.Format call with the pattern map_{0:0000}_{1:00} says the same thing in the shape of the result. With AreaID 3 and StageID 7 the present expression joins "map_", "0003", "_" and "07" into map_0003_07, and the single pattern yields map_0003_07 too. Values wider than the padding are not cut in either form: 12345 and 120 give map_12345_120 both ways. The comment above the assignment, with its worked example, stays true.

The difference between the two paths has to survive. When a load finishes with AreaID 0 and StageID 0, both become 1 before the import, so the map code is map_0001_01. When a new save is created with the same zeros, nothing replaces them and the result is map_0000_00. That asymmetry is stated in the comment in LOAD_SYNC, so I treat it as intended. It is also why I do not fold the two waiting steps into one: they poll different flags, IsDoneLoad and IsDoneSave, and only one of them applies defaults.

Nothing outside the class has to change. GameMain creates this step with CreateSubClass<GameSubLoadSave>() when it reaches LOAD_SAVE, and the public constructor keeps its signature. The property is private by default, like ImportStageID, so it adds nothing to what other code can call. A clash with an inherited member of GameSubBase is unlikely, but a compile will settle that.

A test should pin down the import for both paths: 3 and 7 giving map_0003_07, zeros after a load giving map_0001_01, and zeros after a create giving map_0000_00, with AreaID, StageID, StageLevel and FriendSelect copied across each time. It should also start once with no GameSave in the scene, since that is the case a stored reference would break, and confirm that the step still goes on to request a load or a save.

@@ -18,6 +18,13 @@
         CREATE_SYNC
 	}
 	
+	// The GameSave singleton. It can be null until the LOAD step has run, so it is looked up
+	// on every use and never stored.
+	GameSave CurrentSave
+	{
+		get { return SingletonMonoBehaviour<GameSave>.Instance; }
+	}
+
 	public GameSubLoadSave()
 	{
 	}
@@ -30,36 +37,36 @@
 		
 			DebugCommon.Log("GameSubLoadSave");
 			
-            if (SingletonMonoBehaviour<GameSave>.Instance == null)
+            if (CurrentSave == null)
             {
                 new UnityEngine.GameObject("GameSave").AddComponent<GameSave>();
             }
-            if (SingletonMonoBehaviour<GameSave>.Instance.IsFileExist == true)
+            if (CurrentSave.IsFileExist == true)
             {
-				SingletonMonoBehaviour<GameSave>.Instance.RequestLoad();
+				CurrentSave.RequestLoad();
 				
 				SetSubStep((int)STEP.LOAD_SYNC);
 			}
 			else
 			{
-				SingletonMonoBehaviour<GameSave>.Instance.RequestSave();
+				CurrentSave.RequestSave();
 				SetSubStep((int)STEP.CREATE_SYNC);
 			}
 			
 			break;
 		
     case (int)STEP.LOAD_SYNC:
-				if (SingletonMonoBehaviour<GameSave>.Instance.IsDoneLoad == false ) break;
+				if (CurrentSave.IsDoneLoad == false ) break;
 
         // Only the load path replaces an AreaID or StageID of 0 with 1; the create path imports
         // the values unchanged.
-        if (SingletonMonoBehaviour<GameSave>.Instance.GetData.AreaID == 0)
+        if (CurrentSave.GetData.AreaID == 0)
         {
-          SingletonMonoBehaviour<GameSave>.Instance.GetData.AreaID = 1;
+          CurrentSave.GetData.AreaID = 1;
         }
-        if (SingletonMonoBehaviour<GameSave>.Instance.GetData.StageID == 0)
+        if (CurrentSave.GetData.StageID == 0)
         {
-          SingletonMonoBehaviour<GameSave>.Instance.GetData.StageID = 1;
+          CurrentSave.GetData.StageID = 1;
         }
 
 			ImportStageID();
@@ -67,7 +74,7 @@
 			return GameMain.STEP.LOAD_CONST;
 
         case (int) STEP.CREATE_SYNC:
-            if (SingletonMonoBehaviour<GameSave>.Instance.IsDoneSave == false) break;
+            if (CurrentSave.IsDoneSave == false) break;
 
 			ImportStageID();
 
@@ -81,13 +88,14 @@
 
 	void ImportStageID()
 	{
+        var data = CurrentSave.GetData;
+
         // MapCode pads AreaID to four digits and StageID to two: AreaID 3 and StageID 7 give
         // map_0003_07.
-        GameStageData.Instance.MapCode = "map_" + string.Format("{0:0000}", SingletonMonoBehaviour<GameSave>.Instance.GetData.AreaID) + "_"
-            + string.Format("{0:00}", SingletonMonoBehaviour<GameSave>.Instance.GetData.StageID);
-        GameStageData.Instance.AreaID = SingletonMonoBehaviour<GameSave>.Instance.GetData.AreaID;
-        GameStageData.Instance.StageID = SingletonMonoBehaviour<GameSave>.Instance.GetData.StageID;
-		GameStageData.Instance.StageLevel = SingletonMonoBehaviour<GameSave>.Instance.GetData.StageLevel;
-        GameStageData.Instance.FriendSelect = SingletonMonoBehaviour<GameSave>.Instance.GetData.FriendSelect;    
+        GameStageData.Instance.MapCode = string.Format("map_{0:0000}_{1:00}", data.AreaID, data.StageID);
+        GameStageData.Instance.AreaID = data.AreaID;
+        GameStageData.Instance.StageID = data.StageID;
+        GameStageData.Instance.StageLevel = data.StageLevel;
+        GameStageData.Instance.FriendSelect = data.FriendSelect;
 	}
 }
